The tests show that an unfed fish that has been stung goes ill and then dies of hunger. Nothing shows the other side: that eating the sardine actually keeps the fish alive longer. A fish that starved at the same pace whether fed or not would pass every test.

I want a case where the fish eats the sardine, stays clear of the jellyfish, and is checked at the same moments as the hungry fish. It should be neither ill nor dead at either check. The hunger case should also state that the fish is not low on health, and not dead, before its later checkpoints. Every test that reads screens repeats the same host setup, scene argument and split, and that repetition should be cut so the new case stays short.

The hunger test does three things in order. It swims the fish right into the jellyfish and takes a screen. It stops and waits 30 and takes a second screen. It waits 24 more and takes a third. The output is split on "stack: ", and each checkpoint is asserted on its own piece. Only the positive half is covered: OUCH at the first screen, HEALTH LOW and Eyes_Ill at the second, Death, Eyes_Closed and GameOverBg at the third.

Feeding appears in only one place. The sardine test checks the LongBite and Burp sounds, the combo text and that the sardine is gone. The test name says "Feeds", but nothing checks that eating changes the fish's fate. Starvation could ignore the sardine completely and the suite would still pass.

I want a fed fish that is compared directly with the hungry one. In the hunger test, swimming starts after the 3.2 countdown, and the screens fall 3.4, 33.4 and 57.4 seconds into the swim. The sardine test reaches the bite at 1.35 and waits 0.3 after the dash, so its fish is at 1.65. If it then stops and waits 31.75, it reaches 33.4, and another 24 brings it to 57.4. The fed fish is therefore checked at the same two moments at which the hungry fish is ill and then dead. The fed fish stops well before the jellyfish at x 35, so it is never stung. If it is still ill or dead at those moments, feeding is not working.

For that fed case I assert the following. The first screen has no HEALTH LOW alert and no Eyes_Ill. No Hurt sound comes before it, which confirms that the fish stayed clear of the jellyfish. The second piece has no Death sound, no Eyes_Closed and no GameOverBg.

The hunger test gains two checks. At the jellyfish screen the alert text reads OUCH!, so it cannot also read HEALTH LOW! there. Asserting that HEALTH LOW is absent from screens[0] pins the order in which the alerts appear. Asserting that "sound Death" is absent from screens[1] pins that death comes only after the second wait. These checks tighten the test and loosen nothing.

A fourth test that builds a HostRun, passes "--scene", "1.0" and splits on "stack: " would make the duplication obvious. I fold that into a small static Screens helper beside the Swim constant. It creates and disposes the host itself and returns the pieces. The stars, hunger and creatures tests, plus the new case, call it. The sardine test reads the whole output without splitting, so it keeps its own host. Forcing it through the helper would mean joining the pieces back together, which adds nothing. I considered a helper that also takes the scene as a parameter. Every test here uses "1.0", though, so a parameter would only be noise.

The main edge case is the dash at the sardine. Attack_2 carries the fish some way past x 15, and the axis is released only after the 0.3 wait. The jellyfish is at x 35, and in the hunger test the fish needs 3.4 seconds of swimming to reach it. The fed fish swims about half that, so it should stop short. The "no Hurt sound" assertion guards exactly that assumption, and I note it in a comment. The fed fish may take the first hoop at x 25. That does not matter, because no assertion mentions hoops.

All assertions carried over from the three existing tests keep the same strings and the same screen indices. Only the way the screen array is obtained changes, so what each test pins down stays as it was.

@@ -7,6 +7,13 @@
 	// after the countdown the fish swims right along the stars (y -5): the sardine is at x 15,
 	// the first hoop at x 25, the jellyfish at x 35, the last star at x 60
 	const string Swim = "wait 3.2\naxis Swim_Hoz_PC_A 1\n";
+
+	// runs the script in the first scene and cuts the output at each screen
+	static string[] Screens(string script)
+	{
+		using var host = new HostRun();
+		return host.Run(script, "--scene", "1.0").Split("stack: ");
+	}
 
 	[Fact]
 	public void BitingTheSardineFeedsScoresAndShowsTheSpecialMove()
@@ -21,9 +28,7 @@
 	[Fact]
 	public void StarsAndHoopsAreCountedDownToTheAllCollectedPrize()
 	{
-		using var host = new HostRun();
-		string output = host.Run(Swim + "wait 3\nscreen\nwait 4\nscreen\n", "--scene", "1.0");
-		string[] screens = output.Split("stack: ");
+		string[] screens = Screens(Swim + "wait 3\nscreen\nwait 4\nscreen\n");
 		Assert.Contains("HUD/Hoops/HoopsText \"1\"", screens[0]);
 		Assert.DoesNotContain("Hoop1/Collectible_Hoop", screens[0]);
 		Assert.Contains("sound starsGotAudio", screens[1]);
@@ -34,28 +39,40 @@
 	[Fact]
 	public void TheJellyfishHurtsAndHungerKills()
 	{
-		using var host = new HostRun();
-		string output = host.Run(Swim + "wait 3.4\nscreen\naxis Swim_Hoz_PC_A 0\nwait 30\nscreen\nwait 24\nscreen\n", "--scene", "1.0");
-		string[] screens = output.Split("stack: ");
+		string[] screens = Screens(Swim + "wait 3.4\nscreen\naxis Swim_Hoz_PC_A 0\nwait 30\nscreen\nwait 24\nscreen\n");
 		Assert.Contains("sound Hurt", screens[0]);
 		Assert.Contains("HUD/AlertMsg/AlertText \"OUCH!\"", screens[0]);
+		Assert.DoesNotContain("HEALTH LOW!", screens[0]);
 		Assert.Contains("HUD/AlertMsg/AlertText \"HEALTH LOW!\"", screens[1]);
 		Assert.Contains("Derrick/Eyes [Eyes_Ill]", screens[1]);
+		Assert.DoesNotContain("sound Death", screens[1]);
 		Assert.Contains("sound Death", screens[2]);
 		Assert.Contains("Derrick/Eyes [Eyes_Closed]", screens[2]);
 		Assert.Contains("_InGameMenu/BackgroundGameOver [GameOverBg]", screens[2]);
 	}
 
 	[Fact]
+	public void AFedFishOutlivesTheHungryOne()
+	{
+		// eats the sardine and stops short of the jellyfish, then is looked at 33.4 and 57.4
+		// into the swim: the moments the hungry fish above is ill and then dead
+		string[] screens = Screens(Swim + "wait 1.35\npress Attack_2_PC_A\nwait 0.3\naxis Swim_Hoz_PC_A 0\nwait 31.75\nscreen\nwait 24\nscreen\n");
+		Assert.DoesNotContain("sound Hurt", screens[0]);
+		Assert.DoesNotContain("HEALTH LOW!", screens[0]);
+		Assert.DoesNotContain("Derrick/Eyes [Eyes_Ill]", screens[0]);
+		Assert.DoesNotContain("sound Death", screens[1]);
+		Assert.DoesNotContain("Derrick/Eyes [Eyes_Closed]", screens[1]);
+		Assert.DoesNotContain("[GameOverBg]", screens[1]);
+	}
+
+	[Fact]
 	public void TheCreaturesBelowBiteStingAndTakeTwoBites()
 	{
-		using var host = new HostRun();
 		// down to y -20, then right: through the barracuda (x 10), three bites at the grouper (x 20),
 		// a bite and a dash at the pufferfish (x 30)
 		string bite = "press Attack_1_PC_A\nwait 0.1\nscreen\n";
-		string output = host.Run("wait 3.2\naxis Swim_Vert_PC_A 1\nwait 1.5\naxis Swim_Vert_PC_A 0\naxis Swim_Hoz_PC_A 1\nwait 1\nscreen\nwait 0.9\naxis Swim_Hoz_PC_A 0\n"
-			+ bite + "wait 0.2\n" + bite + "wait 0.3\n" + bite + "axis Swim_Hoz_PC_A 1\nwait 0.9\naxis Swim_Hoz_PC_A 0\n" + bite + "wait 0.2\npress Attack_2_PC_A\nwait 0.3\nscreen\n", "--scene", "1.0");
-		string[] screens = output.Split("stack: ");
+		string[] screens = Screens("wait 3.2\naxis Swim_Vert_PC_A 1\nwait 1.5\naxis Swim_Vert_PC_A 0\naxis Swim_Hoz_PC_A 1\nwait 1\nscreen\nwait 0.9\naxis Swim_Hoz_PC_A 0\n"
+			+ bite + "wait 0.2\n" + bite + "wait 0.3\n" + bite + "axis Swim_Hoz_PC_A 1\nwait 0.9\naxis Swim_Hoz_PC_A 0\n" + bite + "wait 0.2\npress Attack_2_PC_A\nwait 0.3\nscreen\n");
 		Assert.Contains("HUD/AlertMsg/AlertText \"OUCH!\"", screens[0]);
 		Assert.Contains("HUD/BarEffects/BarLose(Clone)", screens[0]);
 		Assert.Contains("_GameManager/Grouper [Grouper_Hit]", screens[1]);
